The serial transport always opens its port at 115200 baud, 8 data bits, no parity and one stop bit. Devices that need a different baud rate or framing cannot be reached through this class at all. The only thing a caller can configure is TargetAddress. I want that address to be able to carry the line settings after the port name, for example "COM3,57600,8,E,1". A bare port name must keep opening exactly as it does today. A malformed settings part should make Open report failure rather than open the port with guessed settings.

Today Open builds the port from TargetAddress and a single constant, SERIAL_BAUDRATE, which is 115200. It then hard-codes DataBits to 8, StopBits to One and Parity to None. TargetAddress is the only string that reaches this class from outside, because the window just constructs the object. So nothing upstream can ever select another line configuration. Any device that talks at 9600 baud or uses even parity is out of reach, even though the transport could drive it without trouble.

Adding separate properties for each setting would change the IComm-facing surface, and the window code would then have to learn about them. The lighter and more natural step is to extend the meaning of TargetAddress. It already names the port, and a comma-separated tail in the form "PORT[,baud[,databits[,parity[,stopbits]]]]" is a common way to write serial settings. A plain "COM3" contains no comma, so it splits into a single field and gets the defaults. That makes the change compatible with every address that works today.

I choose the comma as the separator because neither COM port names nor device paths such as /dev/ttyUSB0 contain one. A colon would not have worked as well. Later fields can be left out, so "COM3,9600" only changes the baud rate. Parity can be written as a letter or a word (N/E/O/M/S or None/Even/Odd/Mark/Space), matched without regard to case. Stop bits accept "1", "1.5" and "2". I leave out StopBits.None on purpose, because SerialPort refuses it when the property is set. Data bits are limited to 5 through 8, which is the range SerialPort accepts. The baud rate must be a positive integer.

The parsing goes into a private static method, ParseTarget, with out parameters, plus two small helpers for parity and stop bits. Keeping it static and separate from the port object means it can be reasoned about and tested on its own. It never touches serial. The defaults live in the method: SERIAL_BAUDRATE for baud, a new SERIAL_DATABITS constant of 8, Parity.None and StopBits.One. That way the values for "nothing specified" sit in one place.

In Open, the existing `if (serial != null)` check is always true straight after a constructor call, so it guards nothing. I replace it with the parse result. The port is then constructed inside that branch, from the parsed name and baud rate, and the DataBits, StopBits and Parity setters take the parsed values instead of literals. RtsEnable, the Open call, the timeouts on BaseStream and `return true` all stay exactly as they are. When parsing fails, control falls out of the try to the existing `Close(); return false;`. That matches what happens today when construction throws. I adjust the comment above that Close so it names the invalid-setting case as well.

I deliberately do not trim the port-name field. For an address without commas, fields[0] is the whole TargetAddress, so SerialPort receives exactly the string it receives today. That keeps whitespace quirks and everything else unchanged. An empty or null address still fails, just earlier. Null is rejected by the parser, where before it was rejected by SerialPort throwing. An empty first field is rejected by the length check. In both cases Open returns false, as it does now. The numeric fields go through int.TryParse, which already tolerates surrounding spaces. The parity and stop-bit fields are trimmed explicitly, so "COM3, 9600, 8, E, 1" works.

Take "COM3" as the first example. Now, SerialPort("COM3", 115200) opens with 8-N-1. Under the new lines the split yields one field. Baud stays 115200, data bits 8, parity None and stop bits One, so the port is identical.

For "COM3,9600,8,E,1" the outcome changes. Today that whole string is handed to SerialPort as a port name, Open throws, and the method returns false. Under the new lines the port is "COM3" at 9600 baud with 8 data bits, even parity and one stop bit. For "COM3,9600,9" the data-bits check rejects 9 and Open returns false without creating anything new. The same happens for "COM3,9600,8,X" and for an address with more than five fields.

One thing I keep unchanged is RecentPeerAddress. ReadAsync still sets it to TargetAddress. With a settings suffix that means it carries the full string, not just the port name. Probably some caller compares or displays it against TargetAddress, so changing it would be a behaviour change nobody asked for. The read and write paths, Flush and Close are untouched, because the parsed settings only matter at construction time.

Failure cases keep their existing shape. If a previous Open left serial non-null and a later Open gets a bad address, the fall-through Close releases the old port. That is the same thing that happens today when construction of the new port throws. I don't add a separate error channel, since Open only returns a bool and the callers probably just show a generic failure.

Tests should pin down these cases. A bare name must parse to 115200/8/None/One with the name untouched. Every partial form should keep the remaining defaults. Parity should accept letters and words in mixed case. "1.5" stop bits should map to OnePointFive. The parser must reject zero or negative baud, data bits 4 and 9, unknown parity letters, "0" stop bits, an empty port field, null and six fields. Through Open itself, only the failure paths can be checked without hardware: each invalid address must return false.

The header comment at the top of the class currently states the fixed 115200 8-N-1 configuration as a fact. I rewrite it to describe the address format and its defaults, and keep the rest of that comment about Open, Close and reads as it is.

@@ -1,6 +1,8 @@
 /*
- * Wraps a SerialPort at 115200 baud, 8 data bits, one stop bit and no parity as an IComm
- * transport, with TargetAddress naming the port. Open must run before Flush, WriteAsync and
+ * Wraps a SerialPort as an IComm transport. TargetAddress names the port and may append line
+ * settings as "PORT[,baud[,databits[,parity[,stopbits]]]]", for example "COM3,57600,8,E,1".
+ * Settings that are left out default to 115200 baud, 8 data bits, no parity and one stop bit,
+ * so a bare port name opens exactly as before. Open must run before Flush, WriteAsync and
  * ReadAsync, because they use the port it creates. Close releases the port and clears the field so
  * that Open can run again. Reads block on a worker task and return zero bytes after the one-second
  * timeout or on any error.
@@ -18,6 +20,7 @@
 
         SerialPort serial;
         const int SERIAL_BAUDRATE = 115200;
+        const int SERIAL_DATABITS = 8;
 
         public SerialInterface()
         {
@@ -28,12 +31,18 @@
         {
             try
             {
-                serial = new SerialPort(TargetAddress, SERIAL_BAUDRATE);
-                if (serial != null)
+                string portName;
+                int baudRate;
+                int dataBits;
+                Parity parity;
+                StopBits stopBits;
+
+                if (ParseTarget(TargetAddress, out portName, out baudRate, out dataBits, out parity, out stopBits))
                 {
-                    serial.DataBits = 8;
-                    serial.StopBits = StopBits.One;
-                    serial.Parity = Parity.None;
+                    serial = new SerialPort(portName, baudRate);
+                    serial.DataBits = dataBits;
+                    serial.StopBits = stopBits;
+                    serial.Parity = parity;
                     serial.RtsEnable = false;
 
                     serial.Open();
@@ -50,8 +59,8 @@
             {
             }
 
-            // Reached when construction or opening throws; closing here releases a port object
-            // that was created but could not be opened.
+            // Reached when TargetAddress holds an invalid setting or when construction or opening
+            // throws; closing here releases a port object that was created but could not be opened.
             Close();
             return false;
         }
@@ -62,6 +71,64 @@
             {
                 serial.Close();
                 serial = null;
+            }
+        }
+
+        // Splits a target of the form "PORT[,baud[,databits[,parity[,stopbits]]]]". Fields that are
+        // left out keep the defaults; returns false for an empty port name or any invalid field.
+        static bool ParseTarget(string target, out string portName, out int baudRate, out int dataBits,
+            out Parity parity, out StopBits stopBits)
+        {
+            portName = null;
+            baudRate = SERIAL_BAUDRATE;
+            dataBits = SERIAL_DATABITS;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+
+            if (target == null)
+                return false;
+
+            string[] fields = target.Split(',');
+            if (fields.Length > 5)
+                return false;
+
+            portName = fields[0];
+            if (portName.Length == 0)
+                return false;
+
+            if (fields.Length > 1 && (!int.TryParse(fields[1], out baudRate) || baudRate <= 0))
+                return false;
+            if (fields.Length > 2 && (!int.TryParse(fields[2], out dataBits) || dataBits < 5 || dataBits > 8))
+                return false;
+            if (fields.Length > 3 && !ParseParity(fields[3].Trim(), out parity))
+                return false;
+            if (fields.Length > 4 && !ParseStopBits(fields[4].Trim(), out stopBits))
+                return false;
+
+            return true;
+        }
+
+        static bool ParseParity(string text, out Parity parity)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N": case "NONE": parity = Parity.None; return true;
+                case "E": case "EVEN": parity = Parity.Even; return true;
+                case "O": case "ODD": parity = Parity.Odd; return true;
+                case "M": case "MARK": parity = Parity.Mark; return true;
+                case "S": case "SPACE": parity = Parity.Space; return true;
+                default: parity = Parity.None; return false;
+            }
+        }
+
+        static bool ParseStopBits(string text, out StopBits stopBits)
+        {
+            switch (text)
+            {
+                case "1": stopBits = StopBits.One; return true;
+                case "1.5": stopBits = StopBits.OnePointFive; return true;
+                case "2": stopBits = StopBits.Two; return true;
+                default: stopBits = StopBits.One; return false;
             }
         }
 
